The level statistics contain a per-slot figure ("name>seconds"), the play time (GPT) and a few other numbers. All of these are written with the device's current culture. On a phone set to German or French, a slot reads "devAssignedTexture>3,46" and GPT reads "12,5". The same data from an English device reads "3.46" and "12.5". Whatever reads these figures probably expects a dot as the decimal separator. The statistics should have one fixed number format on every device. The output on devices that already use a dot must not change.

Each level's statistics become a flat dictionary of strings, which ToJSON serialises. Almost every number in that dictionary reaches a string through a culture-sensitive call. The slot figures are built by concatenating a campaign name, ">" and adDisplayViewDurations[i], and that concatenation calls float.ToString() with the current culture. GPT is levelPlayDuration.ToString(). DT_Stamp and LevelNumber also use the parameterless ToString(). None of these calls passes a format provider, so the text depends on the device's regional settings.

The rounding step in AddStatsFromDisplayLifetimeValues has the same dependence. It formats displayDuration with "0.##", which writes a comma in a comma-decimal culture, and then calls float.Parse, which reads the text back with the same culture. Because both halves share one culture, the round trip does not fail. A display shown for 3.456 seconds still adds 3.46 to the slot. The damage happens at the end, when the running total becomes text for the figure.

Here is an example under de-DE. One display of 3.456 seconds on slot 0 leaves adDisplayViewDurations[0] at 3.46, and the figure becomes "devAssignedTexture>3,46". A play time of 12.5 becomes GPT "12,5". The same input under en-US gives "devAssignedTexture>3.46" and "12.5". Whatever reads these figures probably splits on ">" and parses the right side as a dotted decimal. A comma either breaks that parse or is read as something else, and a player's language setting decides which records are affected.

The fix is to make every number this class writes culture-invariant, and to do it in this class rather than in a caller. One alternative is to set the thread culture somewhere at start-up. That would change the behaviour of the whole game, and a later culture change could undo it, so it is not a good option. The figures and the dictionary are built only here, so this is the place that should fix the format.

For the figures, I move the "name>seconds" construction into one private method, RebuildFigures. The constructor and AddStatsFromDisplayLifetimeValues both call it. Today the same loop body is written out twice. If only one copy got the invariant formatting, the initial "devAssignedTexture>0" and the rebuilt figures could drift apart. One method keeps the two paths in step. It also keeps the rule that all seven figures are rebuilt, not only the slot that changed.

The number inside the figure goes through a small static FormatNumber helper that calls ToString(CultureInfo.InvariantCulture). I keep the default general format instead of switching to "0.##". For a culture with a dot decimal separator, float.ToString() and float.ToString(CultureInfo.InvariantCulture) produce the same text. So an English device sends exactly what it sends today, and only comma-decimal devices see a difference. Switching to "0.##" would also hide float drift in the accumulated totals, but it would change output on every device. That is a separate decision, not part of this bug.

The rounding step keeps its current idea: format with "0.##", then parse. Both calls now take CultureInfo.InvariantCulture. I write this inline at the call site and do not use a helper with a float parameter. The type of displayDuration is declared elsewhere, and it may be float or double. Both types have ToString(string, IFormatProvider), so the inline expression compiles either way. A helper with a float parameter would not compile if the field is a double. For 3.456 the rounding still yields 3.46, now on every device.

In ToDictionary, GPT uses the same FormatNumber helper, so levelPlayDuration follows the same rule as the figures. DT_Stamp and LevelNumber are integral today. Their parameterless ToString() only depends on culture through the negative sign, which matters little in practice. Passing the invariant culture there as well costs nothing and makes every string this class writes invariant. TorlaraTime.ToUnixTime is probably a long. If it is a double, ToString(CultureInfo.InvariantCulture) still exists and still prints digits for a value that is a multiple of 1000. The comment about whole seconds stays true.

sessionDuration goes into the dictionary as an object, and MiniJSON serialises it. I leave it alone. Its type and its formatting belong to the monitor and the serializer, and this class does not turn it into text. Whether MiniJSON writes floats invariantly probably still has to be checked separately.

Some edge cases. A zero displayDuration still returns early, so names and totals stay unchanged as before. Zero formats as "0" under the invariant culture, so the constructor's figures are still "devAssignedTexture>0", as the comment says. The copy constructor shares the arrays by reference. That does not interact with this change, because RebuildFigures writes into the same adDisplayFigures array the old loop wrote into.

The keys, key order, the "name>seconds" shape and the exception handling in ToDictionary all stay as they are. Only the characters of the numbers change, and only on devices whose culture does not already use a dot. The server-facing format therefore becomes what an English device already sends. The stored format does not change for anyone who was getting correct data.

Besides the code, I add the System.Globalization import for CultureInfo. The header comment gets a sentence saying that numbers are written with the invariant culture. The rounding comment notes that both steps use it. The comment inside the old figure loop in the constructor moves with the call to RebuildFigures, and it stays accurate.

A test should set CultureInfo.CurrentCulture to de-DE, create a LevelStats and check that a fresh figure reads "devAssignedTexture>0". It should then add a display of 3.456 seconds on slot 0 in dev-texture mode and expect "devAssignedTexture>3.46". Setting levelPlayDuration to 12.5 should give GPT "12.5" in the dictionary. A second run under en-US should produce identical strings. A third case should add 1.2 after the 3.456 and check that the figure still uses a dot.

@@ -3,10 +3,12 @@
  * ad slots, a campaign name and an accumulated view time. Each slot starts as "devAssignedTexture"
  * with 0 seconds. AddStatsFromDisplayLifetimeValues adds a display's time to its slot and rebuilds
  * every "name>seconds" figure. ToJSON then serialises the flat dictionary that ToDictionary builds
- * from these fields.
+ * from these fields. Every number is written with the invariant culture, so a figure reads like
+ * "name>3.46" whatever the device's regional settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WelroRo.Display;
 using WelroRo.Utils;
@@ -37,10 +39,8 @@
 				adDisplayCampaignNames[i] = "devAssignedTexture";
 			}
 			adDisplayFigures = new string[7];
-			for (int i=0;i<adDisplayFigures.Length;i++) {
-				// Each figure therefore starts as "devAssignedTexture>0".
-				adDisplayFigures[i] = adDisplayCampaignNames[i]+">"+adDisplayViewDurations[i];
-			}
+			// Each figure therefore starts as "devAssignedTexture>0".
+			RebuildFigures();
 		}
 
 		/// <summary>
@@ -69,12 +69,33 @@
 				adDisplayCampaignNames[adDisplayValues.id] = Torlara.Instance.GetTorlaraAdByIndex(adDisplayValues.id).CampaignName;
 			}
 			// The time is rounded to at most two decimals before it is added: 3.456 formats as
-			// "3.46", parses back to 3.46 and joins the slot's running total.
-			adDisplayViewDurations[adDisplayValues.id] += float.Parse(adDisplayValues.displayDuration.ToString("0.##"));
+			// "3.46", parses back to 3.46 and joins the slot's running total. Both steps use the
+			// invariant culture, so the rounding behaves the same on every device.
+			adDisplayViewDurations[adDisplayValues.id] += float.Parse(
+				adDisplayValues.displayDuration.ToString("0.##", CultureInfo.InvariantCulture),
+				CultureInfo.InvariantCulture);
 			// All seven figures are rebuilt, not only the slot that changed.
-			for (int i=0;i<adDisplayViewDurations.Length;i++) {
-				adDisplayFigures[i] = adDisplayCampaignNames[i]+">"+adDisplayViewDurations[i];
+			RebuildFigures();
+		}
+
+		/// <summary>
+		/// Rebuilds every "name>seconds" figure from the campaign names and view durations.
+		/// The seconds are written with the invariant culture, so the separator is always a dot.
+		/// </summary>
+		private void RebuildFigures()
+		{
+			for (int i=0;i<adDisplayFigures.Length;i++) {
+				adDisplayFigures[i] = adDisplayCampaignNames[i]+">"+FormatNumber(adDisplayViewDurations[i]);
 			}
+		}
+
+		/// <summary>
+		/// Writes a number in the default general format of the invariant culture, which matches
+		/// what a device with a dot decimal separator produced before.
+		/// </summary>
+		private static string FormatNumber(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 
@@ -101,9 +122,10 @@
 			try{
 				
 				//TIME
-				d.Add("DT_Stamp", (TorlaraTime.ToUnixTime(currentTime)*1000).ToString());
-				d.Add("GPT", levelPlayDuration.ToString());
-				d.Add ("LevelNumber", levelId.ToString());
+				// Every number is written with the invariant culture, whatever the device's settings.
+				d.Add("DT_Stamp", (TorlaraTime.ToUnixTime(currentTime)*1000).ToString(CultureInfo.InvariantCulture));
+				d.Add("GPT", FormatNumber(levelPlayDuration));
+				d.Add ("LevelNumber", levelId.ToString(CultureInfo.InvariantCulture));
 
 				// The keys are one-based, running from t_PO_1 to t_PO_7.
 				for (int i=0;i<adDisplayFigures.Length;i++) {
